Anchor, alignment, spacing and wrap on a `RenderStyle` cannot be shared between related elements. A new style looks the same whether a caller chose the default alignment or never touched it, so nobody can tell which values ought to follow a surrounding style.

A style should be able to follow another one for these four settings. Values set on the style itself win, later changes in the followed style show through, and a single setting can go back to following. Styles must not follow each other in a circle; attempting that should be rejected. A style that follows nothing must behave exactly as today.

The constructor fills in its defaults by calling the same setters that callers use. After `new RenderStyle()`, the `anchor` field holds `AlignmentKind.tdh`, `alignment` holds `TextAlignment2.Left` and `wrap` holds `BackgroundType.zkv`. Those are the same states a caller produces by setting those values on purpose. `spacing` is never assigned, so it sits at 0, which is also what a deliberate `SetSpacing(0d)` leaves behind.

That lost distinction is the root of the problem. To let one style follow another, each getter has to know whether its value was chosen on this style or is only a default. The present fields are plain values and cannot say. Comparing against the default would not help: a child that deliberately asks for `TextAlignment2.Left` under a parent aligned otherwise would be mistaken for one that has no opinion.

So I make the four fields nullable, with null meaning that nothing has been set here. The constructor's own comment describes anchor, alignment and wrap as enum values and spacing is a double, so all four can be nullable. The setters need no change, because assigning a plain value to a nullable field converts implicitly. Each getter returns the own value if there is one, otherwise the parent's answer, otherwise the fixed default. The constructor then has to stop setting anchor, alignment and wrap, or every new style would start out with three settings already pinned and would never follow anything.

The other obvious design is a set of flags beside the existing fields. It would work, but each setter would have to store the value and raise its flag, and the constructor would still have to avoid raising them. With nullable fields the value and the fact that it was set cannot drift apart, and there is less to maintain.

I also considered copying values from the parent once, at the moment of linking. That is simpler, but it freezes the child: a later change to the parent's spacing would not reach it, and the child could no longer tell copied values from its own. A live link asks the parent on every read. The price is a short walk up the chain, and I expect chains of styles to be only a few levels deep.

I keep this to the four settings that place and flow text. Visible, hidden and locked read as facts about one element, so inheriting them silently would surprise people. Fill is a mutable `CellBorders` object, and the constructor gives every style its own. Handing out the parent's instance through a child's getter would let a change made through the child alter the parent. That deserves its own decision, and nothing here depends on it.

Take a parent on which `SetSpacing(6d)` was called, and a fresh child. Today the child's `GetSpacing()` returns 0 and there is no way to connect the two. With the new lines, once the child is linked, its `spacing` is null and the getter returns 6. If the parent moves to 8, the child answers 8. If the child calls `SetSpacing(0d)`, it answers 0 and keeps doing so whatever the parent does, because a set zero is not null. Clearing the child's spacing brings it back to 8.

For a style without a parent the results stay as they are. A new style has a null `alignment` and a null `parent`, so `GetAlignment()` falls through to `TextAlignment2.Left`, the value the constructor stores today. Anchor and wrap fall back to `AlignmentKind.tdh` and `BackgroundType.zkv` in the same way, and spacing to 0. `LayoutBox` creates its styles with `new RenderStyle()` and puts a fresh one in place when it is handed null. Both keep giving the same answers, though the replacement style naturally follows nobody until it is linked.

A live link brings one new danger. If a style followed itself, or two styles followed each other, a getter for an unset value would recurse until the stack overflows. I check for this when the parent is assigned, by walking up from the proposed parent and throwing an `ArgumentException` if the walk meets the current style. The check runs before the field is written, so a rejected call leaves the old link intact. Since every link passes through it, the walk itself always ends. Null is accepted and simply detaches the style.

One trap remains for future callers: code that reads a setting from a style and writes it back onto the same style pins the inherited value. That follows from the rule that setting always wins, and clearing the setting undoes it. The comments need care as well. The constructor's summary currently says that anchor, alignment and wrap get fixed values there, which stops being true, so it has to describe the unset state, and the class summary should explain the fallback.

Tests should first pin the four defaults on an unlinked style. After that they should cover a fallback through two levels, a parent change showing through, an own value equal to the default beating a different parent value, and each setting returning to the parent once cleared. The last cases are the circular ones: a style given itself, and a parent given its own child, both of which must throw and leave the previous link in place.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A mutable holder for rendering style settings, each exposed through a plain get/set pair.
 /// Setters accept any value without validation, so opacity and spacing can take any double.
+/// Anchor, alignment, spacing and wrap can also come from a parent style: while one of them is
+/// not set here, its getter returns the parent's value, or a fixed default without a parent.
 /// </summary>
 internal sealed class RenderStyle {
     private bool visible;
@@ -8,16 +10,19 @@
     private CellBorders fill;
     private GridMetrics lineJoin;
     private bool smooth;
-    private AlignmentKind anchor;
-    private TextAlignment2 alignment;
-    private double spacing;
-    private BackgroundType wrap;
+    // Null in the next four fields means "not set on this style"; the getter then asks the parent.
+    private AlignmentKind? anchor;
+    private TextAlignment2? alignment;
+    private double? spacing;
+    private BackgroundType? wrap;
+    private RenderStyle parent;
     private bool locked;
     private bool hidden;
     /// <summary>
     /// Sets defaults through the setters: visible and smooth are true, opacity is 0, fill is a new
-    /// CellBorders, and anchor, alignment, line join and wrap get fixed enum values. Spacing,
-    /// locked and hidden are never set here, so they start at 0, false and false.
+    /// CellBorders, and line join gets a fixed enum value. Anchor, alignment, spacing and wrap are
+    /// left unset so that a parent can supply them; without a parent their getters return fixed
+    /// defaults, 0 for spacing. Locked and hidden are never set here, so they start at false.
     /// </summary>
     public RenderStyle() {
         SetVisible(true);
@@ -25,9 +30,6 @@
         SetFill(new CellBorders());
         SetLineJoin(GridMetrics.axdw);
         SetSmooth(true);
-        SetAnchor(AlignmentKind.tdh);
-        SetAlignment(TextAlignment2.Left);
-        SetWrap(BackgroundType.zkv);
     }
     public bool GetVisible() {
         return visible;
@@ -64,25 +66,25 @@
         smooth = value;
     }
     public AlignmentKind GetAnchor() {
-        return anchor;
+        return anchor ?? (parent != null ? parent.GetAnchor() : AlignmentKind.tdh);
     }
     public void SetAnchor(AlignmentKind value) {
         anchor = value;
     }
     public TextAlignment2 GetAlignment() {
-        return alignment;
+        return alignment ?? (parent != null ? parent.GetAlignment() : TextAlignment2.Left);
     }
     public void SetAlignment(TextAlignment2 value) {
         alignment = value;
     }
     public double GetSpacing() {
-        return spacing;
+        return spacing ?? (parent != null ? parent.GetSpacing() : 0d);
     }
     public void SetSpacing(double value) {
         spacing = value;
     }
     public BackgroundType GetWrap() {
-        return wrap;
+        return wrap ?? (parent != null ? parent.GetWrap() : BackgroundType.zkv);
     }
     public void SetWrap(BackgroundType value) {
         wrap = value;
@@ -99,4 +101,36 @@
     public void SetHidden(bool value) {
         hidden = value;
     }
+    public RenderStyle GetParent() {
+        return parent;
+    }
+    /// <summary>
+    /// Links this style to the one that supplies its unset anchor, alignment, spacing and wrap.
+    /// The link is live, so later changes to the parent show through. Null removes the link.
+    /// Throws an ArgumentException when the value is this style or already inherits from it.
+    /// </summary>
+    public void SetParent(RenderStyle value) {
+        for (RenderStyle style = value; style != null; style = style.parent) {
+            if (style == this) {
+                throw new System.ArgumentException("A style cannot inherit from itself.", "value");
+            }
+        }
+        parent = value;
+    }
+    /// <summary>
+    /// Drops the anchor set on this style, so that it comes from the parent again, or from the
+    /// default without a parent. The three methods below do the same for their settings.
+    /// </summary>
+    public void ClearAnchor() {
+        anchor = null;
+    }
+    public void ClearAlignment() {
+        alignment = null;
+    }
+    public void ClearSpacing() {
+        spacing = null;
+    }
+    public void ClearWrap() {
+        wrap = null;
+    }
 }
